The circuit line tests can only draw one line: three nodes clicked at the same three places on the road. Nothing checks a line clicked with just two nodes, or one clicked from its far end, so a fault in closing a short line or in numbering its nodes would go unnoticed. I'd like the tests to be able to draw a line through whatever places they choose. Please cover a straight two-node line and the bent line drawn backwards, including node order and reported length. The existing tests should keep drawing the line they draw today.

DrawLine takes only the simulation. It presses the CircuitLine button, clicks the scene at (960, 540), (1400, 540) and (1400, 300), presses the button again and returns the single line the exercise holds. The three places are literals in its body, so a test that wants another shape would have to repeat the button presses and the lookup itself. That is the cause of the gap: the helper knows how to draw a line and also which line to draw, and only the first is worth sharing.

The shape most worth adding is the shortest useful line, with two nodes. The test that deletes a node already arrives at one, but only by drawing three nodes and removing the middle one through its panel. That goes through the deletion path, where the line is closed again after its nodes are renamed. A line clicked with two nodes from the outset goes through drawing alone, and a fault there could stay hidden behind a deletion that works.

The deletion test also supplies a number I can rely on. It expects 20.06 m once Node_1_0, the corner, is gone, which leaves the nodes clicked at (960, 540) and (1400, 300). Clicking only those two places should give a line between the same two points on the ground, so it should close with 2 nodes and 20.06 m. The width there is 0.5 because that test sets it in the panel. A freshly drawn line never has its panel touched, so I expect width 1. This assumes the camera and the ground are the same in each fresh editor, which is probably so since every test starts its own.

For the helper, I give DrawLine a second form that takes any number of places and clicks them in order, and I keep the form that takes only the simulation, which passes the three usual places on. An alternative is one method where an empty list of places means the usual line, but then a call with no places would quietly draw three nodes, which reads badly. With two forms, DrawLine(sim) still binds to the one without places, so the existing calls make the same clicks in the same sequence: 960, 540, then 1400, 540, then 1400, 300.

I name the places RoadStart, RoadCorner and RoadEnd instead of repeating pixel pairs in each test. The new expectations depend on the tests using exactly the same places, and a mistyped coordinate would show up as a puzzling difference in metres. With names, DrawLine(sim, RoadStart, RoadEnd) says plainly that the corner is left out.

The second new case clicks the bent line from RoadEnd through RoadCorner to RoadStart. Ids should come from the order of the clicks, so they are still 0, 1, 2 even though the first node now sits at (1400, 300). The length of a path does not depend on its direction, so the close message should report 3 nodes and 32.87 m, the figure I take for the forward line. If numbering or measuring ever leaned on where a node lies, one of these two checks should catch it.

I leave some cases alone. A line closed after one click, or after none, has no outcome I can read off these tests, and asserting a guess would pin behaviour nobody has decided on. Drawing two lines in one editor is out too, because DrawLine ends with Single and would throw on the second line. Loosening that would weaken a check every test benefits from.

The two-node case should pin the ids 0 and 1, the names Node_0_0 and Node_1_0, that the line is out of edit mode once closed, and the full close message. The comment beside the deletion check can then state why 20.06 m is the right figure there: it is the length of the line drawn straight between the two remaining places.

@@ -44,15 +44,22 @@
         }
     }
 
+    /// <summary>Places on the road, in screen pixels, where the tests click a line's nodes.</summary>
+    private static readonly (float X, float Y) RoadStart = (960, 540), RoadCorner = (1400, 540), RoadEnd = (1400, 300);
+
     /// <summary>A line of three nodes clicked on the road, closed by the menu's button.</summary>
-    private static RouteCreator.CircuitLineController DrawLine(Simulation sim)
+    private static RouteCreator.CircuitLineController DrawLine(Simulation sim) => DrawLine(sim, RoadStart, RoadCorner, RoadEnd);
+
+    /// <summary>A line with a node clicked at each of the places, in their order, closed by the menu's button.</summary>
+    private static RouteCreator.CircuitLineController DrawLine(Simulation sim, params (float X, float Y)[] places)
     {
         // The first CircuitLine click starts a line, each scene click adds a node, and the second
         // click closes the line.
         Click("CircuitLine");
-        SceneClick(960, 540);
-        SceneClick(1400, 540);
-        SceneClick(1400, 300);
+        foreach (var (x, y) in places)
+        {
+            SceneClick(x, y);
+        }
         Click("CircuitLine");
         return sim.Resolve<TrainingManagerEditorGlobalService>().Exercise.TrainingManagerExercise.CircuitLines.Single();
     }
@@ -73,6 +80,19 @@
     }
 
     [Fact]
+    public void TwoClicksInTheSceneDrawAStraightLineOfTwoNodes()
+    {
+        var sim = Editor();
+        var line = DrawLine(sim, RoadStart, RoadEnd);
+
+        Assert.Equal(new[] { 0, 1 }, line.lineData.nodeSettingsSerializable.Select(node => node.Id));
+        Assert.Equal(new[] { "Node_0_0", "Node_1_0" }, line.lineData.nodes.Select(node => node.name));
+        Assert.False(line.EditionStatus);
+        // As long as the bent line is once its corner node is deleted.
+        Assert.Contains("Training manager editor: CircuitLine_0 closed with 2 nodes, 20.06 m, width 1, alpha 1", sim.Log);
+    }
+
+    [Fact]
     public void ANodesPanelSetsTheLinesWidthAndDeletesTheNodeThenTheLine()
     {
         var sim = Editor();
@@ -88,7 +108,8 @@
 
         Assert.Equal(0.5f, line.lineData.LineWidth);
         // After node 1 is deleted, the two remaining nodes are named Node_0_0 and Node_1_0, and
-        // the line length drops to 20.06 m.
+        // the line length drops to 20.06 m, that of a line drawn straight from the road's start
+        // to its end.
         Assert.Equal(new[] { "Node_0_0", "Node_1_0" }, line.lineData.nodes.Select(node => node.name));
         Assert.Contains("Training manager editor: CircuitLine_0 closed with 2 nodes, 20.06 m, width 0.5, alpha 1", sim.Log);
 
@@ -96,6 +117,17 @@
         // With the last node's panel open, DeleteLine removes the whole line from the exercise.
         Click("DeleteLine");
         Assert.Empty(sim.Resolve<TrainingManagerEditorGlobalService>().Exercise.TrainingManagerExercise.CircuitLines);
+    }
+
+    [Fact]
+    public void ALineDrawnFromItsOtherEndNumbersItsNodesByClickAndIsAsLong()
+    {
+        var sim = Editor();
+        var line = DrawLine(sim, RoadEnd, RoadCorner, RoadStart);
+
+        // The ids follow the order of the clicks, wherever on the road the first one falls.
+        Assert.Equal(new[] { 0, 1, 2 }, line.lineData.nodeSettingsSerializable.Select(node => node.Id));
+        Assert.Contains("Training manager editor: CircuitLine_0 closed with 3 nodes, 32.87 m, width 1, alpha 1", sim.Log);
     }
 
     [Fact]
